The throttle pad still uses the old, untyped way of reaching Unity components. Every lookup passes a `typeof(...)` argument and then casts the result back with `as` or a C-style cast. The child knob is found through the deprecated `FindChild`. Set-up reads `myGui.pixelInset` field by field nearly a dozen times. The texture swap casts a `Texture2D` to `Texture`, which it already is. The code should use typed component access and the current child lookup, and it should read the inset once. Throttle geometry, knob placement and texture switching must behave exactly as they do today.

`StartMe` wires the pad up in three lookups, and each uses the reflection-era idiom. The aircraft comes from `GameObject.Find("Player").GetComponent(typeof(AircraftPhysics)) as AircraftPhysics`. The pad's own texture comes from `GetComponent(typeof(GUITexture)) as GUITexture`. The knob is `(GUITexture)transform.FindChild("MobilePad").GetComponent(typeof(GUITexture))`. Every one of them names the type twice, once as a `typeof` argument and once as a cast. The reader has to check both spellings to be sure they agree, and the compiler cannot catch a mismatch between them.

The generic `GetComponent<T>()` says the same thing once and returns the right static type. For a component that is missing, both forms give null. `as` turns a missing result into null, and an explicit cast of a null `Component` reference is also just null. So the knob line, which uses a hard cast, gains no new failure mode, and neither does the `as` lines. Every path stays the same, including the case where the component is missing.

`FindChild` is the older name for what `Transform.Find` does. Unity marks it obsolete, so it produces a warning now and will stop compiling in a later engine version. `Find` with a plain child name such as "MobilePad" searches the direct children in the same way. Swapping the name changes no lookup result.

Next comes geometry. In the lines that build `VirtualTouchRect`, `SizeYTop`, `SizeYBot`, `PositionY0`, `mobilePadHeight` and `MobilePadRect`, the code reaches through `myGui.pixelInset` twelve times. `pixelInset` is a property that returns a `Rect` struct by value, so each access is a fresh copy. Behaviour is unaffected, because nothing in `StartMe` writes to `myGui.pixelInset` in between. The only assignment to a `pixelInset` there is to `guiMobilePad`, which is a different component. Still, the long chains make the touch rectangle constructor hard to read. That constructor spans four lines, and each argument starts with the same `myGui.pixelInset.` prefix.

I plan to read the inset once into a local `Rect inset` right after `myGui` is resolved, and use `inset.x`, `inset.y`, `inset.width` and `inset.height` below it. That belongs to the same cleanup. The old pattern treats a property as if it were a field to be dotted into, and a local value copy is the ordinary C# way to handle a struct returned by a property.

I considered storing the inset in a new private field instead of a local. Nothing after `StartMe` reads the raw inset. `UpdateMe` and `MobilePadUpdate` work only from the derived `VirtualTouchRect`, `PositionY0`, `SizeYTop`, `SizeYBot`, `mobilePadHeightDIV2` and `MobilePadRect`. A field would widen the class's state for no benefit. A local keeps the snapshot scoped to the one method that needs it.

I also considered folding the `0.2f`, `0.8f` and `0.086f` factors into named constants while I am in these lines. That is a separate concern, about documenting the layout rather than modernising the idioms. The comments beside those lines already explain the numbers with the y 50 / height 100 example, so I leave the factors untouched.

`ThrottleCmdSwitch` has a smaller case of the same habit. `myGui.texture = (Texture)PadGround;` and the `PadFly` twin cast a `Texture2D` up to `Texture`. That upcast is implicit in C#, so the explicit cast adds noise and suggests a conversion that is not happening. Dropping it leaves the assigned object identical. The `ground` flag still chooses `PadGround` when true and `PadFly` when false.

A worked example confirms that the numbers do not move. Take a pad whose inset is x 10, y 50, width 40, height 100. Today `VirtualTouchRect` becomes (10, 50 − 20, 40, 100 + 20), which is (10, 30, 40, 120). `SizeYTop` is 80, `SizeYBot` is 20 and `PositionY0` is 70. `mobilePadHeight` is 8.6, half of that is 4.3, and `mobilePadYcenter` is 65.7, so `MobilePadRect` is (10, 65.7, 40, 8.6). With `inset` holding the same (10, 50, 40, 100), each expression reads the same numbers in the same order and yields the same results. A later touch at y 110 still gives a target of (110 − 70) / 80 = 0.5. `MobilePadUpdate(0.5f)` still places the knob at 70 + 40 − 4.3 = 105.7.

For a second example, take a pad with a non-round height, say y 0 and height 37. Floating-point results could only differ if the operands differed. `inset.height * 0.8f` multiplies the same float by the same constant as `myGui.pixelInset.height * 0.8f`, giving 29.6. `SizeYBot` is 37 − 29.6 and `PositionY0` is 0 plus that. The factors, the operation order and the parenthesisation all stay as they are, so the results match bit for bit.

The rest of the program should not notice anything. `AircraftPhysics` finds this component on "LeftPad" and calls `StartMe()`, `ThrottleCmdSet(Thrust)`, `ThrottleCmdSet(0.0f)` and `ThrottleCmdSwitch(true/false)`. All of those keep their names and signatures. The public fields `position`, `PadGround`, `PadFly` and `status` are untouched. The local `inset` is new but private to `StartMe`, so no other file can depend on it. The comments above the touch rect and the top and bottom band sizes describe values in terms of "y 50 and height 100", which stays accurate. None of them mention `pixelInset` access or `FindChild`, so none become false.

One edge deserves attention. `GameObject.Find("Player")` returning null would throw before `GetComponent` runs, in both the old and new forms, and a missing "MobilePad" child does the same through `Find`. I am not adding guards. That would be a different change, and the current failure mode, an immediate null reference in set-up, stays exactly as it is.

A test, or a quick check in a scene, should pin down the wiring. After `StartMe` on a pad with a known inset, `VirtualTouchRect` and `guiMobilePad.pixelInset` should equal the rects from the example. `myAircraft` should be the "Player" component. `ThrottleCmdSwitch(true)` should leave `myGui.texture` referencing `PadGround` and `false` should leave it referencing `PadFly`. A build with the obsolete-API warning enabled should no longer flag this file for `FindChild`.

@@ -40,36 +40,37 @@
     public void StartMe()
     {
 
-        myAircraft = GameObject.Find("Player").GetComponent(typeof(AircraftPhysics)) as AircraftPhysics;
+        myAircraft = GameObject.Find("Player").GetComponent<AircraftPhysics>();
 
-        myGui = GetComponent(typeof(GUITexture)) as GUITexture;
+        myGui = GetComponent<GUITexture>();
+        Rect inset = myGui.pixelInset;
 
         // The touch area reaches 20% of the height below the texture. With y 50 and height 100,
         // the rect spans y 30 to 150.
-        VirtualTouchRect = new Rect(myGui.pixelInset.x,
-                        myGui.pixelInset.y - (myGui.pixelInset.height * 0.2f),
-                        myGui.pixelInset.width,
-                        myGui.pixelInset.height + (myGui.pixelInset.height * 0.2f)
+        VirtualTouchRect = new Rect(inset.x,
+                        inset.y - (inset.height * 0.2f),
+                        inset.width,
+                        inset.height + (inset.height * 0.2f)
             );
         // With y 50 and height 100, SizeYTop is 80, SizeYBot is 20 and PositionY0 is 70, the
         // zero-throttle line.
-        SizeYTop = myGui.pixelInset.height *0.8f;
-        SizeYBot = myGui.pixelInset.height - SizeYTop;
-        PositionY0 =(myGui.pixelInset.y + SizeYBot);
+        SizeYTop = inset.height *0.8f;
+        SizeYBot = inset.height - SizeYTop;
+        PositionY0 =(inset.y + SizeYBot);
 
         isActive = true;
         position = Vector2.zero;
         targetPosition = Vector2.zero;
 
-        guiMobilePad = (GUITexture)transform.FindChild("MobilePad").GetComponent(typeof(GUITexture));
+        guiMobilePad = transform.Find("MobilePad").GetComponent<GUITexture>();
 
         // This is a thin knob, 8.6% of the height and the full texture width, centred on
         // PositionY0 at start.
-        mobilePadHeight = (myGui.pixelInset.height) * 0.086f;
+        mobilePadHeight = (inset.height) * 0.086f;
         mobilePadHeightDIV2 = mobilePadHeight / 2;
         mobilePadYcenter = PositionY0 - mobilePadHeightDIV2 ;
 
-        MobilePadRect = new Rect(myGui.pixelInset.x, mobilePadYcenter, myGui.pixelInset.width, mobilePadHeight);
+        MobilePadRect = new Rect(inset.x, mobilePadYcenter, inset.width, mobilePadHeight);
         guiMobilePad.pixelInset = MobilePadRect;
     }
     //---------------------------------------------------------------------------------
@@ -165,9 +166,9 @@
     public void ThrottleCmdSwitch(bool ground)
     {
         if (ground)
-            myGui.texture = (Texture)PadGround;
+            myGui.texture = PadGround;
         else
-            myGui.texture = (Texture)PadFly;
+            myGui.texture = PadFly;
     }
 
     /// <summary>
